Nearly every derived stat in PlayerStats is computed with the same long expression: the base value for a stat type plus the equipment value for that same type. It is written out about twenty times, with the type named twice on each line. A typo in one of the two names, such as reading base Vitality but equipment Wisdom, would compile and quietly give wrong numbers. Adding a new stat also means copying the pattern again. I want one shared way to get a stat's combined total, used by every property that needs it, without changing any value the UI or combat code sees.

Today each attribute getter (Strength, Vitality, Swiftness, Agility, Recovery, Wisdom) and each derived value (MaximumHealthPercent, MaximumManaPercent, Defense, CriticalChance, CriticalDamage, ExperienceGain, MagicFind) returns GetPlayerStatValueByType(t) + GetEquipmentStatsStatValueByType(t) for its own t. The formulas that build on a stat (MaximumHealth, MaximumMana, HealthRegen, ManaRegen, Damage, MovementSpeed) repeat the same pair inside a larger expression. So the idea of "the total for this type" exists everywhere, but nothing expresses it once.

The weakness is not speed. The stat type has to be written twice per line, and nothing ties the two together. Because both arguments have the same enum type, mismatching them is a silent logic bug. The lines are also very long, which makes the real formulas hard to read: the Vitality * 2f or the Strength * 0.01f factor is buried between two lookups.

I'll add one private helper next to GetEquipmentStatsStatValueByType, GetTotalStatValue(statType). It returns the base lookup plus the equipment lookup, in that order. Every getter that currently writes the pair will call it instead. The properties that use only equipment, ShotsPerSecond for FireRate and ShotsAtOnce for BulletAtOnce, stay as they are. Routing them through the total would start adding the base entries that Initialize creates at 0. That is harmless today but a different meaning, and this is meant to be a pure simplification.

I also considered letting GetPlayerStatValueByType itself add the equipment value. That would be wrong. SetPlayerStatValue and AddValueToPlayerStat work on base entries, and the Strength setter's comment explicitly relies on the getter adding equipment while the setter writes base only. Keeping the base and equipment lookups separate and putting a third method on top keeps that split clear. Another option was a table from property to type, but the formulas differ per property, so a single combining call is the honest level of sharing.

Order of evaluation matters a little because of logging. GetPlayerStatValueByType logs twice for a missing type, and the equipment lookup never logs. The helper calls the base lookup first, exactly as each line does today, so a missing base type produces the same two messages in the same order. The equipment side keeps calling ms.GetStatValue() rather than reading value, since that is inside GetEquipmentStatsStatValueByType, which I am not touching.

One subtle point is float grouping. For example, MaximumHealth today evaluates (Vitality * 2f) + base + equipment left to right, and with the helper it becomes (Vitality * 2f) + (base + equipment). The same holds for MaximumMana, HealthRegen, ManaRegen and MovementSpeed. For the class starting values, which are all whole numbers or halves, and for ordinary item values, both groupings give exactly the same float. Only with unusual fractional equipment values could the last bit differ. The UI floors or formats these values to one decimal place, so nothing it shows can change. For the plain attribute getters the expression is identical, so they are bit-for-bit the same.

Concrete values stay the same. A fresh warrior has base Strength 15. With a sword carrying Strength 5, Strength reads 15 + 5 = 20 before and 20 after. With no equipment, base Damage 10 and Strength 15, Damage is 10 * (1 + 0.15) = 11.5 both ways. The warrior's MaximumHealth with Vitality 12 and base 106 is 24 + 106 = 130. With MaximumHealthPercent at 10 it is 143, unchanged, because the percent property also goes through the helper and still sums the same two numbers.

CriticalChance keeps its Mathf.Clamp to 0..100 around the total, and MovementSpeed keeps its clamp to 6..13.5 around Swiftness * 0.01f plus the total. Only the argument inside each clamp becomes shorter. The existing comments near the getters, about Strength scaling damage by one percent per point, the MovementSpeed range and the regen examples, all stay true, so I leave them in place. The header comment says each derived property adds base and equipment values and then applies its formula, and that is still exactly what happens.

Nothing public changes. The property names, their setters, AddValueToPlayerStat and GetAllEquipmentStats keep their signatures, and the new helper is private. The player setup calls Initialize, MakeNewPlayer, then reads Damage and later calls GetAllEquipmentStats, and all of that behaves as before. The UI text for each stat reads the same properties and gets the same numbers.

A test should build a PlayerStats, call Initialize, and set a few base values through the attribute setters. It should then fill equipmentStats with one merged entry per type, as GetAllEquipmentStats does, and check every combined property against the hand-computed sum. It should also cover the clamped ones at their bounds: a CriticalChance total of 150 reads 100, and a MovementSpeed total below 6 reads 6. Finally, a type missing from playerStats should still read as the equipment value alone.

@@ -39,44 +39,44 @@
   }
 
   public float Strength {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.Strength) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.Strength); }
+    get { return GetTotalStatValue(ItemMagicStatsType.Strength); }
     // The setter writes only the base value, so reading Strength back also includes any equipment
     // bonus; the same holds for the other attribute properties.
     set { SetPlayerStatValue(ItemMagicStatsType.Strength, value); }
   }
 
   public float Vitality {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.Vitality) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.Vitality); }
+    get { return GetTotalStatValue(ItemMagicStatsType.Vitality); }
     set { SetPlayerStatValue(ItemMagicStatsType.Vitality, value); }
   }
 
   public float Swiftness {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.Swiftness) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.Swiftness); }
+    get { return GetTotalStatValue(ItemMagicStatsType.Swiftness); }
     set { SetPlayerStatValue(ItemMagicStatsType.Swiftness, value); }
   }
 
   public float Agility {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.Agility) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.Agility); }
+    get { return GetTotalStatValue(ItemMagicStatsType.Agility); }
     set { SetPlayerStatValue(ItemMagicStatsType.Agility, value); }
   }
 
   public float Recovery {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.Recovery) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.Recovery); }
+    get { return GetTotalStatValue(ItemMagicStatsType.Recovery); }
     set { SetPlayerStatValue(ItemMagicStatsType.Recovery, value); }
   }
 
   public float Wisdom {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.Wisdom) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.Wisdom); }
+    get { return GetTotalStatValue(ItemMagicStatsType.Wisdom); }
     set { SetPlayerStatValue(ItemMagicStatsType.Wisdom, value); }
   }
 
   public float MaximumHealthPercent {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.MaximumHealthPercent) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.MaximumHealthPercent); }
+    get { return GetTotalStatValue(ItemMagicStatsType.MaximumHealthPercent); }
   }
 
   public float MaximumHealth {
     get {
-      float val = (Vitality * 2f) + GetPlayerStatValueByType(ItemMagicStatsType.MaximumHealth) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.MaximumHealth);
+      float val = (Vitality * 2f) + GetTotalStatValue(ItemMagicStatsType.MaximumHealth);
       // The percent applies to the whole sum: a warrior with Vitality 12 and base MaximumHealth
       // 106 gets 24 + 106 = 130, or 143 with 10 percent.
       return val + (val * (MaximumHealthPercent * 0.01f));
@@ -84,12 +84,12 @@
   }
 
   public float MaximumManaPercent {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.MaximumManaPercent) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.MaximumManaPercent); }
+    get { return GetTotalStatValue(ItemMagicStatsType.MaximumManaPercent); }
   }
 
   public float MaximumMana {
     get {
-      float val = (Wisdom * 1f) + GetPlayerStatValueByType(ItemMagicStatsType.MaximumMana) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.MaximumMana);
+      float val = (Wisdom * 1f) + GetTotalStatValue(ItemMagicStatsType.MaximumMana);
       // Wisdom counts once here, so a warrior's Wisdom 10 plus base 60 gives 70 mana before the
       // percent.
       return val + (val * (MaximumManaPercent * 0.01f));
@@ -97,7 +97,7 @@
   }
 
   public float Defense {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.Defense) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.Defense); }
+    get { return GetTotalStatValue(ItemMagicStatsType.Defense); }
   }
 
 
@@ -107,7 +107,7 @@
   }
 
   public float HealthRegen {
-    get { return Recovery * 1.5f + GetPlayerStatValueByType(ItemMagicStatsType.HealthRegen) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.HealthRegen); }
+    get { return Recovery * 1.5f + GetTotalStatValue(ItemMagicStatsType.HealthRegen); }
   }
 
   public float ManaRegenPerSecond {
@@ -116,37 +116,37 @@
   }
 
   public float ManaRegen {
-    get { return Wisdom * 1.50f + GetPlayerStatValueByType(ItemMagicStatsType.ManaRegen) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.ManaRegen); }
+    get { return Wisdom * 1.50f + GetTotalStatValue(ItemMagicStatsType.ManaRegen); }
   }
 
   public float CriticalChance {
     // Clamped to 0..100 so it acts as a percent in DamagePerSecond.
-    get { return Mathf.Clamp(GetPlayerStatValueByType(ItemMagicStatsType.CriticalChance) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.CriticalChance), 0, 100); }
+    get { return Mathf.Clamp(GetTotalStatValue(ItemMagicStatsType.CriticalChance), 0, 100); }
   }
 
   public float CriticalDamage {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.CriticalDamage) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.CriticalDamage); }
+    get { return GetTotalStatValue(ItemMagicStatsType.CriticalDamage); }
   }
 
   public float Damage {
     // Strength adds one percent per point: damage 10 with Strength 15 gives 11.5.
-    get { return (GetPlayerStatValueByType(ItemMagicStatsType.Damage) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.Damage)) * (1f + (Strength * 0.01f)); }
+    get { return GetTotalStatValue(ItemMagicStatsType.Damage) * (1f + (Strength * 0.01f)); }
   }
 
   public float MovementSpeed {
     get {
       // Swiftness adds only 0.01 per point, so the class's base MovementSpeed dominates: a warrior
       // gets 6 + 0.08 = 6.08, and the result stays within 6 to 13.5.
-      return Mathf.Clamp(Swiftness * 0.01f + GetPlayerStatValueByType(ItemMagicStatsType.MovementSpeed) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.MovementSpeed), 6f, 13.5f);
+      return Mathf.Clamp(Swiftness * 0.01f + GetTotalStatValue(ItemMagicStatsType.MovementSpeed), 6f, 13.5f);
     }
   }
 
   public float ExperienceGain {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.ExperienceGain) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.ExperienceGain); }
+    get { return GetTotalStatValue(ItemMagicStatsType.ExperienceGain); }
   }
 
   public float MagicFind {
-    get { return GetPlayerStatValueByType(ItemMagicStatsType.MagicFind) + GetEquipmentStatsStatValueByType(ItemMagicStatsType.MagicFind); }
+    get { return GetTotalStatValue(ItemMagicStatsType.MagicFind); }
   }
 
 
@@ -395,4 +395,11 @@
     }
     return 0f;
   }
+
+  float GetTotalStatValue(ItemMagicStatsType statType)
+  {
+    // Base value first, then the summed equipment value; each side reads as 0 when its type is
+    // missing, and a missing base type is still logged by GetPlayerStatValueByType.
+    return GetPlayerStatValueByType(statType) + GetEquipmentStatsStatValueByType(statType);
+  }
 }
